Cancelling a data-model operation is not reliable. A cancel that arrives while the service is still starting the work is forgotten, and the work runs to its end. An abort that follows closely can swallow a cancel too, and a late cancel makes a succeeded operation look unsuccessful.

A cancel should hold until the operation is initialized again or recorded as succeeded, and should reach the service once for each request. After success it should change nothing. Calling code should be able to ask whether an operation was cancelled, and messages should keep arriving while the service stops.

The whole life of an operation sits in one field, dmmsStatus, and a cancel is nothing more than one of its values. Break writes dsCanceled there and relies on the loop in ServiceRequest to find that value later and send CancelOperation. Anything that writes the field between those two moments erases the cancel, and nothing else remembers that it was asked for.

The most damaging of those writes is in ServiceRequest itself. Just before the loop it assigns dsInProgress without looking at what was there. The update operation shows why this matters: its Run checks CanContinue, asks the service to start, and only then hands the returned id to ServiceRequest. A Break that lands during the start call is accepted, then overwritten a moment later.

Take an operation in dsInitilized whose start call is about to return the id "op-1", with Break called meanwhile. Under the present lines the status goes to dsCanceled, then to dsInProgress. CanContinue is true on every pass, breakByUser stays false, and CancelOperation is never sent for "op-1". With the new lines the status stays dsCanceled, the first pass finds the request, and CancelOperation("op-1") goes out before the loop first asks whether the operation is still running.

The same overwrite hurts any operation that makes more than one request. A cancel during the first request stops that one, but a second call to ServiceRequest resets the status and polls as though nobody had cancelled. Whether the import gets that far after a cancel depends on checks in its own Run, which I would still have to confirm. The base class should not depend on each subclass getting that right.

Abort is the second way to lose a cancel. It writes dsAborted unconditionally, while the loop sends CancelOperation only when CheckStatus(DmmsStatus.dsCanceled) is true. If Break is followed by Abort before the loop comes round, the loop sees dsAborted, sends nothing, and waits for the service to finish work that the user wanted stopped. With the request remembered separately, the status still ends as dsAborted, as it does now, but the service is told to cancel.

So I keep the request in its own flag beside the status. The obvious smaller fix is to assign dsInProgress only when the status is not dsCanceled. That cures the first case but not the Break and Abort sequence, because by then the status no longer says that a cancel was asked for. Forbidding Abort to replace dsCanceled would cover that too, but it changes what CheckStatus(DmmsStatus.dsAborted) tells a subclass. A separate flag leaves the meaning of every status value alone.

The flag needs a clear beginning and end. Break sets it. Init clears it, because Init already overwrites whatever status was there and so amounts to a fresh start; an operation object used again after a cancel must be able to run. SetOperationStatusSuccess clears it as well: if the work completes before the cancel takes effect, the operation counts as succeeded, which is what IsSucceded already answers in that order of calls.

The opposite order is wrong today. If SetOperationStatusSuccess runs first and Break comes after it, the status moves from dsSucceded to dsCanceled and IsSucceded turns from true to false, although the finished work has not changed. I make Break return early in that state. This is a difference that a caller can notice, and it is intended: nothing is left to cancel. In every other state Break still sets dsCanceled, including after an Abort.

Break is public and takes no part in the polling, so it is probably called from a different thread than the one inside ServiceRequest. Once there are two related values, a check followed by a write has to be indivisible, or a cancel could slip between testing the flag and assigning dsInProgress. Making the field volatile would help visibility but not that gap. A small private lock covers both values, and I hold it only for assignments and reads. No service or worker call happens inside it, so a slow service cannot block whoever presses cancel.

CanContinue currently reads the field twice in one expression. I have it take one value through OperationStatus and compare that, so both halves judge the same state. CheckStatus and IsSucceded go through the same property, which leaves a single place where the status is read for callers. Their answers for any given status stay what they are.

Calling code can ask IsSucceded but has no public question for the cancelled case, since CheckStatus is protected. I add a matching public method, IsCanceled, that answers from the flag. After Break it is true, after Break and then Abort it is still true, and after Init or SetOperationStatusSuccess it is false. Existing callers need not use it, and no existing signature changes.

In the loop I test for the cancel first. On the first pass that sees it, CancelOperation is sent, guarded by a local variable, so each request sends it at most once while a second request under the same cancel gets its own. If Break arrives between that test and the CanContinue test, the pass reads nothing and the next one picks up the request, provided the operation is still running. An operation that is aborted without a cancel keeps its present treatment: the loop only waits.

After a cancel the present loop also stops reading messages and collects them only once the service has stopped, so a slow stop looks like silence. I forward messages on those passes too, while progress stays still because it no longer means much. The read after the loop remains and catches whatever comes last. On ordinary passes the order is kept: progress is read, messages are passed on, then the progress is reported. Reading and passing on messages now happens in three places, which justifies a small helper.

Tests should pin the sequences rather than the lock. With a substitute for the service, Break before ServiceRequest must give exactly one CancelOperation for the id even when several passes follow, and so must Break followed by Abort. Break after SetOperationStatusSuccess must leave IsSucceded true and IsCanceled false. Init after a cancel must let CanContinue pass again. Finally, an uncancelled request must still end with the status at dsInProgress and no CancelOperation at all.

@@ -3,6 +3,8 @@
  * reporting progress and messages to a DataModelsServiceWorker. One status field moves through a
  * fixed sequence: dsUnknown at construction, dsInitilized through Init, dsInProgress inside
  * ServiceRequest, then dsCanceled, dsAborted or dsSucceded through Break, Abort or
+ * SetOperationStatusSuccess. A cancel asked for through Break is also remembered apart from the
+ * status: it outlives a later ServiceRequest or Abort and ends only with Init or
  * SetOperationStatusSuccess. CanContinue gates Run, CheckAccess and SetCredentials on the
  * initialized or in-progress states, so Init must be called before any of them does work.
  * Subclasses start a service operation, pass the returned id to ServiceRequest, which polls until
@@ -58,7 +60,20 @@
         /// </summary>
         private TimeSpan serviceStartingTimeout = new TimeSpan(0, 5, 0);
 
+        /// <summary>
+        /// Guards dmmsStatus and cancelRequested. Break is public and can be called from another
+        /// thread while ServiceRequest polls, so after construction both are used only under this
+        /// lock. No service or worker call is made while it is held.
+        /// </summary>
+        private readonly object statusLock = new object();
+
         private DmmsStatus dmmsStatus;
+        /// <summary>
+        /// True from a call to Break until Init starts the operation anew or
+        /// SetOperationStatusSuccess closes it. Kept apart from dmmsStatus, so that neither the
+        /// start of a request nor Abort can wipe out a cancel.
+        /// </summary>
+        private bool cancelRequested;
         /// <summary>
         /// Null until Init runs; while it is null, UpdateProgress and AddMessage do nothing.
         /// </summary>
@@ -117,7 +132,13 @@
         /// </summary>
         protected DmmsStatus OperationStatus
         {
-            get { return this.dmmsStatus; }
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.dmmsStatus;
+                }
+            }
         }
 
         /// <summary>
@@ -127,8 +148,11 @@
         {
             // True only for dsInitilized and dsInProgress; unknown, succeeded, cancelled and
             // aborted operations make no further service calls.
-            return this.dmmsStatus == DmmsStatus.dsInProgress
-                || this.dmmsStatus == DmmsStatus.dsInitilized;
+            // The status is read once, so both comparisons see the same value.
+            DmmsStatus currentStatus = this.OperationStatus;
+
+            return currentStatus == DmmsStatus.dsInProgress
+                || currentStatus == DmmsStatus.dsInitilized;
         }
 
         /// <summary>
@@ -137,7 +161,23 @@
         /// <returns>True if DMMS operation is succeded.</returns>
         public bool IsSucceded()
         {
-            return this.dmmsStatus == DmmsStatus.dsSucceded;
+            return this.OperationStatus == DmmsStatus.dsSucceded;
+        }
+
+        /// <summary>
+        /// Checks whether DMMS operation was cancelled.
+        /// </summary>
+        /// <returns>
+        /// True if Break was called since the last Init and the operation has not succeeded.
+        /// </returns>
+        public bool IsCanceled()
+        {
+            // Answered from the request and not from the status, which Abort may have changed
+            // since.
+            lock (this.statusLock)
+            {
+                return this.cancelRequested;
+            }
         }
 
         /// <summary>
@@ -165,12 +205,22 @@
             // Receive status.
             if (0 != numOfUpdatedDevices)
             {
-                // This state is what lets the first call to CanContinue pass.
-                this.dmmsStatus = DmmsStatus.dsInitilized;
+                // This state is what lets the first call to CanContinue pass. A cancel left from
+                // an earlier run is dropped together with the earlier status.
+                lock (this.statusLock)
+                {
+                    this.cancelRequested = false;
+                    this.dmmsStatus = DmmsStatus.dsInitilized;
+                }
             }
             else
             {
-                this.dmmsStatus = DmmsStatus.dsAborted;
+                lock (this.statusLock)
+                {
+                    this.cancelRequested = false;
+                    this.dmmsStatus = DmmsStatus.dsAborted;
+                }
+
                 this.AddMessage(LanguageResources.GetString("WindowsServiceCannotBeStarted"));
             }
         }
@@ -220,10 +270,20 @@
         /// </summary>
         public void Break()
         {
-            // Cancels the operation. The next pass of the ServiceRequest loop sees dsCanceled and
+            // Cancels the operation. The next pass of the ServiceRequest loop sees the request and
             // sends CancelOperation to the service once, then keeps polling until the service
-            // stops.
-            this.dmmsStatus = DmmsStatus.dsCanceled;
+            // stops. When nothing is being polled yet, the cancel waits for the next request.
+            lock (this.statusLock)
+            {
+                // An operation that has already succeeded has nothing left to cancel.
+                if (this.dmmsStatus == DmmsStatus.dsSucceded)
+                {
+                    return;
+                }
+
+                this.cancelRequested = true;
+                this.dmmsStatus = DmmsStatus.dsCanceled;
+            }
         }
 
         /// <summary>
@@ -232,8 +292,12 @@
         protected void Abort()
         {
             // Makes CanContinue false, but unlike Break it does not lead ServiceRequest to send
-            // CancelOperation; the loop only stops reading progress.
-            this.dmmsStatus = DmmsStatus.dsAborted;
+            // CancelOperation; the loop only stops reading progress. A cancel asked for earlier
+            // stays in force and still reaches the service.
+            lock (this.statusLock)
+            {
+                this.dmmsStatus = DmmsStatus.dsAborted;
+            }
         }
 
         /// <summary>
@@ -247,7 +311,7 @@
         /// </returns>
         protected bool CheckStatus(DmmsStatus statusToCheckIn)
         {
-            return (this.dmmsStatus == statusToCheckIn);
+            return (this.OperationStatus == statusToCheckIn);
         }
 
         /// <summary>
@@ -257,7 +321,12 @@
         {
             // In this class, the only place where dsSucceded is set; IsSucceded depends on a call
             // to this method.
-            this.dmmsStatus = DmmsStatus.dsSucceded;
+            lock (this.statusLock)
+            {
+                // The work is done, so a cancel that came too late to stop it no longer counts.
+                this.cancelRequested = false;
+                this.dmmsStatus = DmmsStatus.dsSucceded;
+            }
         }
 
         /// <summary>
@@ -505,45 +574,75 @@
                 return;
             }
 
-            // Set before the loop, so the first pass reads progress even if the operation had only
-            // been initialized.
-            this.dmmsStatus = DmmsStatus.dsInProgress;
-
-            // Makes sure CancelOperation is sent only once, although the loop keeps polling until
-            // the service stops.
-            bool breakByUser = false;
+            // Called before the loop, so the first pass reads progress even if the operation had
+            // only been initialized. An operation cancelled before this point stays cancelled.
+            this.EnterProgress();
+
+            // Makes sure CancelOperation is sent only once for this id, although the loop keeps
+            // polling until the service stops.
+            bool cancelSent = false;
 
             // The body runs once before IsOperationRunning is first asked, so even an operation
-            // that ends quickly gets one progress and message read.
+            // that ends quickly gets one read, and an early cancel is sent without delay.
             do
             {
-                if (this.CanContinue())
-                {
-                    // Progress and messages are read only while CanContinue holds; after Break or
-                    // Abort the loop only waits.
-                    int progress = TORVATRAServiceProxy.Instance.GetOperationProgress(operationId);
-                    List<ServiceMessage> messages = TORVATRAServiceProxy.Instance.GetOperationMessages(operationId);
-                    this.FlushMessages(messages);
-                    this.UpdateProgress(progress);
-                }
-                else
-                {
-                    if (!breakByUser && this.CheckStatus(DmmsStatus.dsCanceled))
+                if (this.IsCanceled())
+                {
+                    if (!cancelSent)
                     {
-                        breakByUser = true;
+                        cancelSent = true;
                         TORVATRAServiceProxy.Instance.CancelOperation(operationId);
                     }
+
+                    // Progress stands still after a cancel, but the worker still gets what the
+                    // service reports while it stops.
+                    this.ForwardMessages(operationId);
+                }
+                else if (this.CanContinue())
+                {
+                    // Progress is read only while CanContinue holds; after Abort without a cancel
+                    // the loop only waits.
+                    int progress = TORVATRAServiceProxy.Instance.GetOperationProgress(operationId);
+                    this.ForwardMessages(operationId);
+                    this.UpdateProgress(progress);
                 }
 
                 this.WaitAMoment();
             }
             while (true == TORVATRAServiceProxy.Instance.IsOperationRunning(operationId));
 
-            // One more read after the loop, also made after a cancel, passes the service's last
-            // messages for this id to the worker.
-            List<ServiceMessage> lastOperationMessages = TORVATRAServiceProxy.Instance.GetOperationMessages(operationId);
-
-            this.FlushMessages(lastOperationMessages);
+            // One more read after the loop, also made after a cancel or an abort, passes the
+            // service's last messages for this id to the worker.
+            this.ForwardMessages(operationId);
+        }
+
+        /// <summary>
+        /// Sets DMMS operation status in progress, unless the operation was cancelled.
+        /// </summary>
+        private void EnterProgress()
+        {
+            lock (this.statusLock)
+            {
+                // Break may have come while the service was still starting the operation, or during
+                // an earlier request. The status is then left alone, so the cancel is not lost.
+                if (!this.cancelRequested)
+                {
+                    this.dmmsStatus = DmmsStatus.dsInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads messages of the given operation from the service and passes them to DMMS worker.
+        /// </summary>
+        /// <param name="operationId">
+        /// Operation identificator.
+        /// </param>
+        private void ForwardMessages(string operationId)
+        {
+            List<ServiceMessage> messages = TORVATRAServiceProxy.Instance.GetOperationMessages(operationId);
+
+            this.FlushMessages(messages);
         }
 
         /// <summary>
